Timecodes at 29.97 and 59.94 fps are only handled as non-drop. Material labelled in drop-frame gets the wrong frame total and the wrong elapsed milliseconds, and its labels are always printed with a colon before the frames.

Let callers ask for drop-frame counting when they convert a timecode to frames or milliseconds, build one from milliseconds, add milliseconds to one, or print it. Printed drop-frame labels should use a semicolon before the frames. Rates without a drop-frame form should count as they do now, and existing calls must give the same results.

The frame total today is `(int)(seconds * frameRate) + time.Frames`. That treats the label as a real clock reading plus a frame number. At 25 fps this is exact, but at 29.97 the label is not a clock: frames are numbered 0 to 29 in each second, while fewer than 30 of them fit in a real second. The existing comment already gives an example of the truncation, 1 s plus 5 frames giving 34.

Drop-frame counting is the usual way to keep such labels close to the wall clock. It skips the numbers 0 and 1 at the start of every minute, except minutes divisible by ten, and at 59.94 it skips four numbers instead of two. No pictures are lost, only labels. Nothing in the present arithmetic knows about those skips.

Two neighbouring labels show the damage. In drop-frame at 29.97, 00:00:59;29 is followed directly by 00:01:00;02. The present formula gives 1768 + 29 = 1797 for the first and 1798 + 2 = 1800 for the second, so adjacent frames appear three apart. With the new counting they are 1799 and 1800.

The milliseconds have the same fault. Today the first label gives 59000 + 967 = 59967 and the second gives 60000 + 66 = 60066, a distance of 99 ms for a single frame. In drop-frame the frame total should be multiplied by the true frame duration, 1001/30 ms, which gives 60027 and 60060. Over an hour the label 01:00:00;00 becomes 3599997 ms, which is frame 107892 at its real duration.

I make this a `bool dropFrame` overload of each conversion and leave the present signatures in place. Deducing drop-frame from the rate alone would be wrong, because 29.97 material is also commonly labelled non-drop, and it would silently change every existing 29.97 result. An optional parameter would read more compactly, but it alters the signature that compiled callers and method groups bind to. An overload avoids both problems.

The rate check lives in one small helper that scales by 100 and rounds, so both 29.97 and 30000/1001 match 2997. It returns 2, 4 or 0. When it returns 0, or the flag is false, the frame, millisecond and add overloads hand over to the existing method, so asking for drop-frame at 25 fps is harmless. I prefer that to throwing, since a caller can then pass a flag straight from a clip's settings without checking the rate first.

For the forward count, the nominal rate is 30 or 60. I count the label as if no number were skipped, then subtract the skipped numbers once for every elapsed minute that is not a multiple of ten, which is `minutes - minutes/10`. Integer arithmetic throughout means no fractional rate can creep in and shift a long timecode by a frame.

Converting frames to milliseconds needs a rounding choice. Frame 1799 starts at about 60026.63 ms. If I truncate that to 60026 and convert back with a floor, I land on frame 1798. Rounding up gives 60027, which is inside frame 1799, and since a frame is much longer than one millisecond the trip back always returns the same label. That is why the drop-frame path rounds up while the existing non-drop expression keeps truncating.

The reverse direction is the delicate part. A ten-minute block holds 17982 frames at 29.97 and an ordinary minute 1798, while the first minute of each block holds the full 1800. So I split the frame index into whole blocks and a remainder, add nine minutes' worth of skipped numbers per block, then add one more set for each later minute the remainder has entered. The remainder must have the skip count subtracted before dividing, because the first minute is longer. Index 1799 then stays 00:00:59;29 and 1800 becomes 00:01:00;02.

Building a time from milliseconds calls the existing `Initialize` first and then overwrites only the hours, minutes, seconds and frames when drop-frame applies. That way whatever it sets for the frame rate fields is kept, and I do not need a second list of rates. The cost is a label computed and thrown away, which is negligible.

Adding milliseconds goes through the total, not through field-by-field carries. A carry that moves from second 59 to the next minute has no natural place to skip two numbers. With totals, 00:00:59;29 plus 34 ms is 60061 ms, which falls in frame 1800 and prints as 00:01:00;02. The existing method wraps hours at 24, and I keep that idea by reducing the frame index modulo a drop-frame day. Flooring and a positive modulo also make a negative offset in this path step back across midnight properly. The same wrap applies when a drop-frame time is built from more than a day of milliseconds, which the documentation should state.

Printing takes only the flag, since the string method has no rate parameter. It uses a semicolon before the frames when the flag is set, and the single-argument form delegates with false, so its output keeps the same digits and colons. The caller is therefore responsible for setting the flag only on material that really is drop-frame.

Ordering needs no change. `Compare` counts both times at 100 and returns the difference, and skipped numbers do not alter which of two labels comes first. `Manager` passes `TCExtensions.Compare` to a sort as a method group, so leaving that method without overloads also keeps that call unambiguous. One input remains odd: a label that drop-frame never produces, such as 00:01:00;00, counts as 1798 and so coincides with 00:00:59;28. I document it and do not try to correct bad labels.

A test should pin the minute boundary in both directions at 29.97, the tenth minute where nothing is skipped (frame 17982 must be 00:10:00;00), and the same boundary at 59.94, where frame 3600 must be 00:01:00;04. A round trip through milliseconds over every frame of a ten-minute block would guard the rounding choice. It should also check that the flag at 25 fps matches the existing overloads for counting, and that adding one frame's worth of time to 23:59:59;29 returns to 00:00:00;00.

@@ -9,6 +9,23 @@
 	public static class TCExtensions
 	{
 		/// <summary>
+		/// Gets how many frame numbers drop-frame counting skips in a minute.
+		/// Returns 0 for rates that have no drop-frame form.
+		/// </summary>
+		/// <param name="frameRate"></param>
+		/// <returns></returns>
+		private static int DroppedPerMinute(double frameRate)
+		{
+			// Scaled by 100 and rounded, so that both 29.97 and 30000/1001 match.
+			int fr = (int)Math.Round(frameRate*100);
+			if(fr == 2997)
+				return 2;
+			if(fr == 5994)
+				return 4;
+			return 0;
+		}
+
+		/// <summary>
 		/// Gets total frames of a timecode.
 		/// </summary>
 		/// <param name="time"></param>
@@ -25,6 +42,27 @@
 			// Fractional rates are truncated after the multiply. For example, at 29.97, 1 s plus 5
 			// frames gives (int)29.97 + 5 = 34.
 			return (int)(seconds * frameRate) + time.Frames;
+		}
+
+		/// <summary>
+		/// Gets total frames of a timecode, optionally read as drop-frame.
+		/// The flag has no effect on rates other than 29.97 and 59.94.
+		/// </summary>
+		/// <param name="time"></param>
+		/// <param name="frameRate"></param>
+		/// <param name="dropFrame"></param>
+		/// <returns></returns>
+		public static int TotalFrames(this _MITime time, double frameRate, bool dropFrame)
+		{
+			int dropped = dropFrame ? DroppedPerMinute(frameRate) : 0;
+			if(dropped == 0)
+				return TotalFrames(time, frameRate);
+
+			int nominal = (int)Math.Round(frameRate);
+			int minutes = time.Hours*60 + time.Minutes;
+			// Numbers are skipped in every minute except each tenth one. A label that drop-frame
+			// never produces, such as 00:01:00;00, counts as an earlier frame.
+			return (minutes*60 + time.Seconds)*nominal + time.Frames - dropped*(minutes - minutes/10);
 		}
 
 		/// <summary>
@@ -46,6 +84,25 @@
 		}
 
 		/// <summary>
+		/// Gets total miliseconds of a timecode, optionally read as drop-frame.
+		/// </summary>
+		/// <param name="time"></param>
+		/// <param name="frameRate"></param>
+		/// <param name="dropFrame"></param>
+		/// <returns></returns>
+		public static long TotalMiliseconds(this _MITime time, double frameRate, bool dropFrame)
+		{
+			if(!dropFrame || DroppedPerMinute(frameRate) == 0)
+				return TotalMiliseconds(time, frameRate);
+
+			long nominal = (long)Math.Round(frameRate);
+			long frames = TotalFrames(time, frameRate, true);
+			// A frame lasts 1001/nominal ms. Rounding up keeps the result inside the same frame,
+			// so converting it back gives the same label.
+			return (frames*1001 + nominal - 1) / nominal;
+		}
+
+		/// <summary>
 		/// Comparison extension method.
 		/// </summary>
 		/// <param name="time"></param>
@@ -127,13 +184,43 @@
 		}
 
 		/// <summary>
+		/// Initializes a _MITime object from miliseconds, optionally with a drop-frame label.
+		/// Drop-frame labels wrap at 24 hours.
+		/// </summary>
+		/// <param name="time"></param>
+		/// <param name="miliseonds"></param>
+		/// <param name="frameRate"></param>
+		/// <param name="dropFrame"></param>
+		/// <returns></returns>
+		public static _MITime Initialize(this _MITime time, long miliseonds, double frameRate, bool dropFrame)
+		{
+			time = Initialize(time, miliseonds, frameRate);
+			if(dropFrame && DroppedPerMinute(frameRate) > 0)
+				time = SetDropFrameLabel(time, miliseonds, frameRate);
+
+			return time;
+		}
+
+		/// <summary>
 		/// Gets a string representation of a _MITime time.
 		/// </summary>
 		/// <param name="time"></param>
 		/// <returns></returns>
 		public static string ToTCString(this _MITime time)
 		{
-            return time.Hours.ToString("00") + ":" + time.Minutes.ToString("00") + ":" + time.Seconds.ToString("00") + ":" + time.Frames.ToString("00");
+            return ToTCString(time, false);
+		}
+
+		/// <summary>
+		/// Gets a string representation of a time, with ';' before the frames for drop-frame.
+		/// </summary>
+		/// <param name="time"></param>
+		/// <param name="dropFrame"></param>
+		/// <returns></returns>
+		public static string ToTCString(this _MITime time, bool dropFrame)
+		{
+            string separator = dropFrame ? ";" : ":";
+            return time.Hours.ToString("00") + ":" + time.Minutes.ToString("00") + ":" + time.Seconds.ToString("00") + separator + time.Frames.ToString("00");
 		}
 
 		/// <summary>
@@ -171,6 +258,23 @@
 		}
 
 		/// <summary>
+		/// Adds miliseconds to a _MITime object, optionally counting in drop-frame.
+		/// Drop-frame results wrap at 24 hours in both directions.
+		/// </summary>
+		/// <param name="time"></param>
+		/// <param name="miliseonds"></param>
+		/// <param name="frameRate"></param>
+		/// <param name="dropFrame"></param>
+		/// <returns></returns>
+		public static _MITime AddMiliseconds(this _MITime time, int miliseonds, double frameRate, bool dropFrame)
+		{
+			if(!dropFrame || DroppedPerMinute(frameRate) == 0)
+				return AddMiliseconds(time, miliseonds, frameRate);
+
+			return SetDropFrameLabel(time, TotalMiliseconds(time, frameRate, true) + miliseonds, frameRate);
+		}
+
+		/// <summary>
 		/// Compares two _MiTime objects
 		/// </summary>
 		/// <param name="t1"></param>
@@ -185,5 +289,39 @@
 			// 1/100 s only when Frames is read as hundredths.
 			return f1 - f2;
 		}
+
+		/// <summary>
+		/// Sets the drop-frame label for an elapsed time. The rate must have a drop-frame form.
+		/// </summary>
+		/// <param name="time"></param>
+		/// <param name="miliseonds"></param>
+		/// <param name="frameRate"></param>
+		/// <returns></returns>
+		private static _MITime SetDropFrameLabel(_MITime time, long miliseonds, double frameRate)
+		{
+			int dropped = DroppedPerMinute(frameRate);
+			int nominal = (int)Math.Round(frameRate);
+			// The first minute of every ten skips nothing, so it is longer by the dropped count.
+			long perMinute		= nominal*60 - dropped;
+			long perTenMinutes	= perMinute*10 + dropped;
+			long perDay			= perTenMinutes*144;
+
+			long frames = (long)Math.Floor(miliseonds * (double)nominal / 1001);
+			frames = ((frames % perDay) + perDay) % perDay;
+
+			// Put the skipped numbers back, so that the label can be split at the nominal rate.
+			long rest = frames % perTenMinutes;
+			long skipped = (frames / perTenMinutes)*9*dropped;
+			if(rest >= dropped)
+				skipped += ((rest - dropped) / perMinute)*dropped;
+			frames += skipped;
+
+			time.Hours		= (int)(frames / (nominal*3600));
+			time.Minutes	= (int)(frames / (nominal*60) % 60);
+			time.Seconds	= (int)(frames / nominal % 60);
+			time.Frames		= (int)(frames % nominal);
+
+			return time;
+		}
 	}
 }
